Tapping Continuar or the edit button more than once while the PIN request is still running sends the same PIN to the server again for every tap. On Alta, each extra successful post also asks the enrolment flow for the next screen again. The busy flag is set at the start but never consulted, and it is cleared before the result alert or navigation has happened. Each attempt should reach the server once, and further taps should be ignored until the outcome has been shown or the page has moved on.

Both commands start by setting IsBusy to true, but nothing reads it. Each tap goes through validation, awaits PostAsync or PutAsync, and then queues the result handling with Device.BeginInvokeOnMainThread. The command methods are async void and run on the UI thread. While the first request is awaiting, the page stays responsive, so a second tap enters the method again, validates the same Pin and PinConfirm, and fires a second network call.

The flag is also released too early. IsBusy = false runs right after BeginInvokeOnMainThread returns, which happens as soon as the block is queued. The existing comment says exactly that. So even an IsBusy check alone would leave a window, between the response arriving and the alert or navigation running, where a tap starts a second round trip.

Take ContinuarClicked with Pin "1234" and PinConfirm "1234", tapped twice in quick succession. Today both taps pass both checks and both call PostAsync. If both succeed, Settings.Password is written twice on Alta, and FlujoEnrolamiento.SiguientePantalla is asked twice to move past the PasswordPage, which probably pushes the next screen twice. With the change, the second tap sees IsBusy already true and returns at once. There is one POST and one request for the next screen. EditarClicked behaves the same way with PUT: today a double tap sends two updates and can queue two "La información se guardó correctamente." alerts and two PopAsync calls. Afterwards it sends one of each.

The fix has two parts. Each command returns immediately when IsBusy is already true. And IsBusy = false moves from after the BeginInvokeOnMainThread call into the end of the queued block. In ContinuarClicked that point is after the error alert has been awaited, or after Settings.Password is written and SiguientePantalla is called. In EditarClicked it is after the error alert, or after the confirmation alert and PopAsync have both been awaited. The early-return validation paths still clear the flag themselves, and their alert texts and order stay as they are.

I considered dropping BeginInvokeOnMainThread. The continuation after the await probably already runs on the UI thread, so the hop looks redundant. But removing it would re-indent the whole result-handling block for no gain in request count. Keeping the queued block and clearing the flag at its tail solves the duplicate calls with far fewer moving parts.

I also considered disabling the buttons through a CanExecute predicate on the commands. That would mean raising ChangeCanExecute whenever IsBusy changes, and IsBusy lives in BaseViewModel, which this class probably does not own. The plain guard keeps the fix inside this class. It probably relies only on IsBusy having a public getter, which a busy flag bound by the view should have anyway.

There are edge cases to keep in mind. The two commands share the flag, so a tap on one while the other is running is also ignored. That seems right, since the page probably shows only the button that matches Operacion. A second tap during a validation alert is now ignored instead of stacking another alert. If PostAsync or PutAsync throws, the flag stays set, so later taps do nothing. Today it also stays set in that case, but taps still get through; an exception escaping an async void probably ends the app anyway. SiguientePantalla is not awaited, so the flag clears once the next screen has been requested, not when the push animation finishes. The page is leaving at that point anyway. Three comments need updating: the one on the queued block, which currently describes the early release, and the summaries of both commands, which should mention that repeated taps are ignored.

A test should pin down the request count. Invoke ContinuarCommand twice with a valid matching pair while the first PostAsync has not completed, and expect one call. Do the same for EditarCommand and PutAsync. A second test should check that IsBusy is still true until the result alert completes and false afterwards, so a new attempt after an error goes through again. A third should confirm that a too-short Pin such as "123" still shows the length alert and leaves IsBusy false.

@@ -85,10 +85,16 @@
         /// Checks run in order: a Pin that is null, empty or shorter than four characters fails
         /// first, then any difference from PinConfirm. For example, "123" stops at the length
         /// check, and "1234" against "1243" stops at the match check; lengths above four are not
-        /// rejected here.
+        /// rejected here. A tap that arrives while a previous attempt, or the alert or navigation
+        /// that follows it, is still running is ignored, so the PIN is posted once per attempt.
         /// </summary>
         async void ContinuarClicked(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             if (string.IsNullOrEmpty(Pin) || Pin.Length < 4)
@@ -108,8 +114,8 @@
             PasswordModel passwordModel = new PasswordModel();
             var result = await passwordModel.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, Pin);
 
-            // IsBusy below is cleared once this block is queued, before the alert or navigation
-            // inside it runs.
+            // IsBusy is cleared only at the end of this block, once the alert has been dismissed or
+            // the next screen has been requested, so taps in the meantime do not post the PIN again.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
@@ -129,9 +135,9 @@
                     FlujoEnrolamiento flujoEnrolamiento = new FlujoEnrolamiento();
                     flujoEnrolamiento.SiguientePantalla(Navigation, configuracion, typeof(Views.Enrolamiento.PasswordPage));
                 }
+
+                IsBusy = false;
             });
-
-            IsBusy = false;
         }
 
         async void AtrasClicked(object obj)
@@ -142,10 +148,16 @@
         /// <summary>
         /// Runs the same checks as ContinuarClicked, but updates the PIN with PUT and never writes
         /// it to Settings.Password. On success it awaits a confirmation alert and then pops back,
-        /// instead of advancing the enrolment flow.
+        /// instead of advancing the enrolment flow. Taps are ignored in the same way while a
+        /// previous update, or its alert and navigation, is still running.
         /// </summary>
         async void EditarClicked(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             if (string.IsNullOrEmpty(Pin) || Pin.Length < 4)
@@ -176,9 +188,9 @@
                     await App.Current.MainPage.DisplayAlert("Información", "La información se guardó correctamente.", "OK");
                     await Navigation.PopAsync();
                 }
+
+                IsBusy = false;
             });
-
-            IsBusy = false;
         }
     }
 }
